The patient search history window lists every recent search it is given, and the only way to find a patient there is to read down the grid. With a long history that is slow, and it is easy to double-click the wrong row. Let the user type part of a name, address or phone number and see only the matching searches, along with how many of the total match. When a single search is left, Enter should choose it. Double-click, Cancel and Escape must keep working, and the caller's table must come back unfiltered by us.

The form today is a pure display: the header comment says the caller sets DtFamily, Load binds it and sizes the named columns, and a double-click on a cell copies PatientID and PatientName out and closes. The panel holds a title label and the Cancel button and nothing else. So the only tool for finding a patient is the eye, and the only way to choose one is the mouse.

That is weak for what this window is for. A search history repeats itself: the same patient can come up several times, with near-identical names in between. The user usually knows a fragment, such as part of a surname or the last digits of a phone number, and has nowhere to put it. A wrong double-click is costly too. The prescription processing code takes PatientID from this form, trims it and passes it straight to Getpatientdata, so a slip here probably loads the wrong patient.

I want a filter box in the panel. The grid is bound to a DataTable, and a grid bound that way shows the table's DefaultView, so setting RowFilter on that view narrows the rows without rebinding. Rebinding to a fresh DataView or a copied table would also work, but it can regenerate columns and undo the widths and headings Load has just set. Hiding grid rows one at a time is worse, because a bound grid refuses to hide the row that is current.

The catch is that DefaultView belongs to the caller's table. If I filter it and walk away, whatever the caller binds to the same table next shows a shortened list. So I remember the view's RowFilter when Load has finished its column setup, and put it back in a FormClosed handler. That handler runs for every way out: a pick, Cancel or Escape. If the caller already has a filter of its own on the view, I keep it in force by joining it in front of mine, in brackets, so the box can only narrow what was there.

Which columns to search matters. PatientName, Address and Phone are what people remember as text. DOB is tempting, but I don't know from this form whether it arrives as a string or as a date. Converted to text, a date can carry a time part, and then typing 12 could match every row through a midnight time. DOB stays visible in the remaining rows, which is enough to tell two namesakes apart. I wrap each searched column in Convert to System.String, because LIKE fails on a numeric column and Phone could be one.

I split the typed text on white space and require every word to appear in at least one of the three columns. Matching the whole text as one phrase would be simpler, but it depends on whether names are stored surname first, and it cannot combine a name with a piece of a phone number. Word by word, the order of typing stops mattering.

Take a table with three rows: SAMPLE ONE with phone 5550101, SAMPLE TWO with phone 5550202, and OTHER with phone 5550303. Under the present lines all three are shown and nothing the user types has any effect. Under the new lines, typing sample 0202 produces two bracketed groups joined by AND. The first keeps both SAMPLE rows, the second keeps only the one whose phone contains 0202, and the label reads 1 of 3. Enter then copies that row's PatientID and PatientName and closes. Typing zzz leaves no rows and the label says No match. Matching ignores case unless the table has been set to be case sensitive.

Typed text goes into an expression, so it has to be escaped. An apostrophe ends a string literal, and names with apostrophes are ordinary, so o'b must become o''b. In a LIKE pattern the characters *, %, [ and ] are special, and a wildcard in the middle of a pattern raises an error, so each of them goes inside square brackets. Typing 5% therefore gives the pattern %5[%]% and looks for a literal percent sign. I escape in one pass over the characters, because chained Replace calls would bracket the brackets they had just added.

Empty cells need no special handling. LIKE on a null value gives null, which counts as no match for that column, and the other two columns can still match. Clearing the box, or leaving only spaces in it, yields no word groups. The join then gives just the caller's own filter, or an empty filter if there was none, and every row comes back.

Choosing a row now has two routes, so the copying moves into PickRow, which both use. The double-click handler keeps its check on row and column index, so header clicks are still ignored, and it keeps its catch. A null cell therefore still shows the message and leaves the form open. The Enter handler has the same catch, so the new route fails in the same way.

Enter picks only when exactly one row is left. Picking the top row of several would be quicker, but it would reintroduce the mistake I am trying to prevent, since the top row is merely the first in the list. With zero or several rows Enter does nothing, and I suppress the key press so the box doesn't beep. I ask the view for its count and not the grid, because a grid can include a blank row for new entries. I leave Enter inside the grid alone, as changing what it does there isn't needed for this.

The box starts disabled and is enabled as the last step of the column setup in Load. If the table has no rows, or a named column is missing, execution never reaches that point. The user can't type into a filter with nothing properly set up behind it, and the close handler sees that no base filter was stored and leaves the view alone. Escape still cancels from inside the box, because Cancel is the form's cancel button and a single-line text box doesn't claim that key.

A few comments become false and need correcting. The header says double-clicking is what fills the fields, and the summary on PatientID says it stays empty unless a row is double-clicked. Both have to mention Enter in the filter. The summary on DtFamily should say that its default view is filtered while the form is open. PatientID, Pname and DtFamily keep their names and types, so the calling code compiles and reads the result as before. One thing still to check by eye is whether the shared grid styling survives when rows are rebuilt after filtering. It probably does if it is set on the grid or its columns.

Tests should pin down the filter itself: words in any order, an apostrophe, each of the four special characters, a null phone, and white space only. They should also confirm that a filter already on the caller's view both limits the matches and is back in place after closing, whether by a pick or by Cancel. Finally, Enter with two rows left must leave the form open with PatientID still empty, while Enter with one row left must return that row's values, the same as a double-click on it.

@@ -2,10 +2,12 @@
  * Shows a table of recent patient searches, supplied by the caller, in a borderless grid form, and
  * hands back the chosen patient through public fields. The caller sets DtFamily before the form
  * loads; Load binds it and sizes the named columns. Double-clicking a cell copies that row's
- * PatientID and PatientName into PatientID and Pname, then closes. Cancel or Escape clears both,
- * so an empty PatientID after closing means nothing was picked.
+ * PatientID and PatientName into PatientID and Pname, then closes. Typing in the filter box narrows
+ * the grid by name, address or phone, and Enter there picks the row when only one is left. Cancel or
+ * Escape clears both fields, so an empty PatientID after closing means nothing was picked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,16 +21,28 @@
     public class PatientRecentSearch : Form
     {
         /// <summary>
-        /// Read after the form closes; stays empty unless a grid row is double-clicked.
+        /// Read after the form closes; stays empty unless a grid row is double-clicked or picked
+        /// with Enter in the filter box.
         /// </summary>
         public String PatientID = "";
         public String Pname = "";
         /// <summary>
         /// Must be set before Load and must hold every column Load names, or Load fails and shows
-        /// the error message.
+        /// the error message. Its DefaultView is filtered while the form is open and gets its own
+        /// filter back on close.
         /// </summary>
         public DataTable DtFamily;
         Control[] Allctrls;
+
+        // Columns the filter box looks in.
+        private static readonly string[] FilterColumns = { "PatientName", "Address", "Phone" };
+        // The caller's own filter on DefaultView; null until Load has set up the grid.
+        private string BaseRowFilter = null;
+        private int TotalRows = 0;
+
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatches;
 
         private DataGridView dgvSearchFamMember;
         private Panel panel1;
@@ -103,6 +117,12 @@
                     dgvSearchFamMember.Columns["SearchBy"].Width = 80;
                     dgvSearchFamMember.Columns["Date"].Width = 120;
 
+                    // Last, so the filter stays disabled when a column above is missing.
+                    BaseRowFilter = DtFamily.DefaultView.RowFilter;
+                    TotalRows = DtFamily.DefaultView.Count;
+                    txtFilter.Enabled = true;
+                    ShowMatchCount();
+
                    
                 }
 
@@ -135,6 +155,91 @@
             Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                v.MsgBox(ex.Message); ;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Keeps the text box from beeping.
+            e.SuppressKeyPress = true;
+            try
+            {
+                // With several rows left Enter does nothing, so no patient is picked by accident.
+                if (DtFamily.DefaultView.Count == 1) PickRow(0);
+            }
+            catch (Exception ex)
+            {
+                v.MsgBox(ex.Message); ;
+            }
+        }
+
+        private void PatientRecentSearch_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The table belongs to the caller, so its view goes back to the filter it came with.
+            if (BaseRowFilter != null) DtFamily.DefaultView.RowFilter = BaseRowFilter;
+        }
+
+        /// <summary>
+        /// Shows the rows in which every typed word occurs in at least one of FilterColumns.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(BaseRowFilter)) parts.Add("(" + BaseRowFilter + ")");
+
+            foreach (string word in txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                // Convert lets LIKE work on a column that is not text.
+                parts.Add("(" + string.Join(" OR ", FilterColumns.Select(
+                    c => "Convert([" + c + "], 'System.String') LIKE " + pattern)) + ")");
+            }
+
+            DtFamily.DefaultView.RowFilter = string.Join(" AND ", parts);
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if (c == '\'') escaped += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']') escaped += "[" + c + "]";
+                else escaped += c;
+            }
+            return escaped;
+        }
+
+        private void ShowMatchCount()
+        {
+            int matches = DtFamily.DefaultView.Count;
+            lblMatches.Text = matches == 0 ? "No match" : matches + " of " + TotalRows;
+        }
+
+        private void PickRow(int rowIndex)
+        {
+            // A null cell throws here; the caller's catch shows the message and the form stays
+            // open.
+            PatientID = dgvSearchFamMember.Rows[rowIndex].Cells["PatientID"].Value.ToString().Trim();
+            Pname = dgvSearchFamMember.Rows[rowIndex].Cells["PatientName"].Value.ToString().Trim();
+            Close();
+        }
+
         private void dgvSearchFamMember_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -142,11 +247,7 @@
                 // A header click reports index -1 and is ignored.
                 if (e.RowIndex > -1 && e.ColumnIndex > -1)
                 {
-                    // A null cell throws here; the catch shows the message and the form stays
-                    // open.
-                    PatientID = dgvSearchFamMember.Rows[e.RowIndex].Cells["PatientID"].Value.ToString().Trim();
-                    Pname = dgvSearchFamMember.Rows[e.RowIndex].Cells["PatientName"].Value.ToString().Trim();
-                    Close();
+                    PickRow(e.RowIndex);
                 }
             }
             catch (Exception ex)
@@ -174,6 +275,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1____________ = new System.Windows.Forms.Label();
             this.btncancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSearchFamMember)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -192,6 +296,9 @@
             this.panel1.BackColor = System.Drawing.Color.Lavender;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.label1____________);
+            this.panel1.Controls.Add(this.lblFilter);
+            this.panel1.Controls.Add(this.txtFilter);
+            this.panel1.Controls.Add(this.lblMatches);
             this.panel1.Controls.Add(this.btncancel);
             this.panel1.Location = new System.Drawing.Point(8, 9);
             this.panel1.Name = "panel1";
@@ -223,6 +330,33 @@
             this.btncancel.MouseEnter += new System.EventHandler(this.btnReport_MouseEnter);
             this.btncancel.MouseLeave += new System.EventHandler(this.btnReport_MouseLeave);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(520, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 15;
+            this.lblFilter.Text = "&Filter (name, address, phone):";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(700, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(260, 20);
+            this.txtFilter.TabIndex = 16;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.Enter += new System.EventHandler(this.obj_KeyDown_Enter);
+            this.txtFilter.Leave += new System.EventHandler(this.obj_KeyDown_Leave);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new System.Drawing.Point(970, 12);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.TabIndex = 17;
+            // 
             // PatientRecentSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -236,6 +370,7 @@
             this.Name = "PatientRecentSearch";
             this.Text = "PatientFamily";
             this.Load += new System.EventHandler(this.PatientFamily_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PatientRecentSearch_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSearchFamMember)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
